The start date and end date of an ALD entry are read by two copies of the same block, and both silently swallow any error. The rule for a failed date read should be stated in one place, so the two dates cannot drift apart. The values callers get must not change.

At the end of Lire_AFFECTION, the two dates are read by twin try/catch blocks. Each calls session.LireDonneeAS with a name built from the index, stores the ToString result, and ignores any exception through an empty catch. Only the field name and the target member differ. The rule that matters, which is that a failed read leaves the member as it was, is never written down. It merely follows from the assignment not happening, and it has to be kept in step by hand in both copies.

I put the read in one small private method, LireDate, which takes the session, the field name and the value currently held, and returns that value when the read fails. The simpler version would return an empty string on failure, but that would change results. Lire_AFFECTION begins with setDefaultValues(i), which probably can fill a date before the card is read, and an empty string would wipe it. Merging both reads into a single try would also be wrong, because a failing start date would then skip the end date.

Take i = 2 where CS.ALD2.DATEDEBUT throws and CS.ALD2.DATEFIN gives "31122025". Today CS_ALD_DATEDEBUT keeps what it held and CS_ALD_DATEFIN becomes "31122025". With LireDate the first call returns the value passed in, which is assigned back to the same member, and the second returns "31122025", so the outcome is identical. If the end date throws while the member holds "01012030", it still holds "01012030" afterwards.

The catch has to stay untyped, since the present blocks ignore every exception and not just those of the card library. A null session does not get this far: the name read on it throws a NullReferenceException, which the APICNASException catch does not take, so it leaves the method before the dates, as it does now. The order stays start date first, then end date. A test should pin down that each date fails independently of the other and that a value already held survives a failed read.

@@ -83,6 +83,13 @@
      }
       
 
+     // Any failure is ignored: the caller gets back valeurActuelle, so a prefilled date is kept.
+     private static string LireDate(Session session, string champ, string valeurActuelle)
+     {
+          try { return session.LireDonneeAS(champ).ToString(); }
+          catch { return valeurActuelle; }
+     }
+
      internal void Lire_AFFECTION(Session session, int i)
      {
           this.setDefaultValues(i);
@@ -163,20 +170,8 @@
           }
 
           // The dates are stored as read, with no slash formatting, and each failure is ignored.
-          try
-          {
-              this.CS_ALD_DATEDEBUT = session.LireDonneeAS("CS.ALD" + i + ".DATEDEBUT").ToString();
-          }
-          catch
-          {
-          }
-          try
-          {
-              this.CS_ALD_DATEFIN = session.LireDonneeAS("CS.ALD" + i + ".DATEFIN").ToString();
-          }
-          catch
-          {
-          }
+          this.CS_ALD_DATEDEBUT = LireDate(session, "CS.ALD" + i + ".DATEDEBUT", this.CS_ALD_DATEDEBUT);
+          this.CS_ALD_DATEFIN = LireDate(session, "CS.ALD" + i + ".DATEFIN", this.CS_ALD_DATEFIN);
 
 
 
